When a script registers the path "close" through AddSendMessage, the page's close message closes the browser but never reaches that script, so anything the page passes along with it is lost. A registered close message should be delivered before the page closes. Unregistered close messages should behave as they do today.

OnReceivedMessage compares message.path with "close" first, calls Close and returns. The lookup in mSendMessages comes after that return, so a name registered for "close" is never consulted. The header comment says a message goes to the object's scripts under the name AddSendMessage gave its path, and nothing there says "close" is an exception. A page that finishes with uniwebview://close?result=ok therefore closes, and the script that registered for the path never sees the result.

I want the lookup to happen for every message and the close to come last. Raising OnClose with the message as an argument would also carry the data, but it would change the event's signature, and owners already subscribe with handlers that take no parameters. Delivering through the existing registration needs no new interface. The order matters too: closing destroys the object, so the receiver should get the message while the browser is still open.

The fallback to the path itself must not apply to "close". Today an unregistered close sends nothing to the scripts, and a script that happens to have a method called close would suddenly start being called. So I send when the path is registered or is not "close", and close afterwards whenever it is. The registrations I know of use other paths, such as LoginSuccess and refresh, so those flows should be unaffected. A receiver for "close" should not call Close itself, since the browser does so right after and OnClose would be raised twice.

With "close" registered as OnReceiveCloseNotify, the present code only closes; the new code sends OnReceiveCloseNotify with the message and then closes. With nothing registered, "close" still only closes. An unregistered "refresh" is still sent as refresh, and the page stays open. A test should pin down those three cases, including that the registered receiver runs before OnClose. The header comment needs a few words on the registered case.

@@ -2,8 +2,9 @@
  * Shows a web page in a UniWebView on its object. A message from the page (uniwebview://path?args) is sent
  * to the object's scripts under the name that AddSendMessage gave its path, else under the path itself.
  * A loaded page sends OnReceiveWebBrowserCompleteNotify. The back key closes the page only while
- * Setup.IsWebViewShouldClose is set; the page's own close message always closes it. Closing raises OnClose
- * and destroys the object, so its owner's OnDestroy follows.
+ * Setup.IsWebViewShouldClose is set; the page's own close message always closes it, and is sent to the
+ * scripts first if AddSendMessage gave "close" a name. Closing raises OnClose and destroys the object, so
+ * its owner's OnDestroy follows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,22 @@
 
     private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
-        if (message.path == "close")
-        {
-            Close();
-            return;
-        }
+        bool isClose = message.path == "close";
         string methodName;
-        if (!mSendMessages.TryGetValue(message.path, out methodName))
+        bool isNamed = mSendMessages.TryGetValue(message.path, out methodName);
+        if (!isNamed)
         {
             methodName = message.path;
         }
-        SendMessage(methodName, message, SendMessageOptions.DontRequireReceiver);
+        // A close message without a registered name only closes the page.
+        if (isNamed || !isClose)
+        {
+            SendMessage(methodName, message, SendMessageOptions.DontRequireReceiver);
+        }
+        if (isClose)
+        {
+            Close();
+        }
     }
 
     private bool OnWebViewShouldClose(UniWebView webView)
